The dashed outline around a movable selection is drawn in plain black on a transparent fill. Over dark content the dashes disappear, and only the background shows through the gaps. The outline also looks exactly the same whether the pointer is over it, away from it, or dragging it. A user gets no sign that the region can be grabbed, or that a move is under way, beyond the hand cursor. The outline should stay visible on light and dark backgrounds alike. It should show clearly when it is hovered, and show a distinct state while the region is being dragged.

Right now the constructor builds one `FrameworkElementFactory` for a `Rectangle` with a black stroke, a 3-and-3 dash array, a transparent fill and 5-unit corner radii. It wraps that factory directly in a `ControlTemplate` with no `TargetType` and no triggers, and assigns that template to `MoveThumb`. Every visual property is a fixed value set on the factory, so nothing in the template can react to the thumb's state.

The first problem is contrast. The stroke is `Brushes.Black` and the fill is `Brushes.Transparent`. Wherever the dash pattern leaves a gap, whatever sits behind the thumb shows through. Put the selection over a dark image and both the dashes and the gaps are dark, so the outline is practically invisible. Over a white page the same outline reads well. The result depends entirely on content the view does not control.

The second problem is feedback. A `Thumb` already tracks `IsMouseOver` and `IsDragging`. Because the template has no triggers, neither state changes what is drawn. The hand cursor is the only hover hint. While a drag is running, the outline looks exactly as it does at rest.

For contrast I plan to keep the black dashed outline and place a solid white rectangle underneath it with the same corner radii. Both keep the default stroke thickness, so the two strokes cover the same geometry. The dashes show black and the gaps show white, and the pair stays readable on any background. The alternative would be to switch to a single mid-tone colour. That would still fail on mid-tone content and would change the established look more than needed. The halo gets no fill. Only the dashed outline keeps the transparent fill, and that is enough to keep the whole interior hit-testable, which the existing comment relies on. The thumb can still be grabbed anywhere inside, not only on the stroke.

For feedback I plan to add template triggers rather than handle events in code. The file deliberately leaves drag handling to the host through `MoveThumb`. Subscribing to `DragStarted` and `DragCompleted` here just to recolour a shape would mix responsibilities and compete with the host's own handlers. Triggers keep the appearance purely declarative inside the template. One trigger on `UIElement.IsMouseOverProperty` turns the outline's stroke to `Brushes.RoyalBlue`. A second trigger on `Thumb.IsDraggingProperty` also sets the blue stroke and additionally fills the outline with a light tint. The dragging trigger comes after the hover trigger, so its fill wins whenever both apply. Setting the blue stroke again in the dragging trigger also keeps the highlight in place even if `IsMouseOver` briefly reports false during a fast drag.

Template triggers can only reach an inner element through its name. So the outline factory is created with a name held in a private constant, and the setters use that constant as their `TargetName`. The template needs `TargetType` set to `Thumb` so that the `IsDragging` trigger is resolved against the right owner type. Without it, a trigger on a `Thumb`-only property in a template typed as a generic control would be questionable.

Precedence works out. The stroke and fill values set through `SetValue` on the factory are template property values. Template triggers rank above those, so the triggers override them and the factory values return when the triggers deactivate. The `Cursor = Cursors.Hand` local value on the thumb stays as it is. The triggers only target the named rectangle and never touch the templated parent, so they do not fight with any local value on the thumb.

The tinted fill is a `SolidColorBrush` with alpha 0x33, roughly a fifth opaque, in the same blue as the stroke (R 0x41, G 0x69, B 0xE1). It lives in a static readonly field and is frozen, so every view and every template instance shares one immutable brush. That is cheap, and it cannot be changed by accident through one view. The stock `Brushes` members are already frozen, so they need no such care. Because the initializer runs at type initialization, the brush exists before any constructor calls the template builder.

Rather than grow the constructor further, I plan to move the template construction into a private static method that returns the finished `ControlTemplate`. The constructor then reads as before: margin, cursor, template, context menu, grid, content. It still builds a fresh template per view, just as the current code builds a fresh factory per view, so there is no shared template state to worry about. The dash-pattern and hit-test comments move with the lines they describe, so they stay true. The header comment at the top of the file describes the template as only a dashed, rounded, transparent-filled rectangle. That would become incomplete, so it gets the halo and the two interaction states added.

Here are two concrete cases. Take a selection over a near-black photograph at rest. Today each dash is black on black and each 3-unit gap shows black, so no outline is visible. With the change, each gap shows white and the outline reads as black-and-white dashes. Now move the pointer over that outline and press to drag. Today the stroke stays black and the fill stays fully transparent throughout. With the change, hovering turns the dashes blue, and pressing turns them blue over the white halo with a 0x33-alpha blue tint across the interior until the drag ends. At that point the fill comes back to transparent, and the dashes stay blue while the pointer remains over the outline.

Several things must not change. `ParentGrid` and `MoveThumb` keep their types, names and private setters. `MovableSelectionBounds` uses this class as the view type argument of `AbstractSelectionBounds` and probably reaches the thumb to wire up drag events, and all of that keeps working. The -3 margin, the hand cursor, the 5-unit radii, the dash array and the context menu stay exactly as they are. No new imports are needed, since `Trigger`, `Setter` and `UIElement` come from `System.Windows` and `Color` from `System.Windows.Media`, both already imported.

A test should apply the template to a `MoveThumb` in a measured and arranged view. It should check that the visual tree holds two rectangles, and that the one found under the outline name has a black stroke, the 3,3 dash array and a transparent fill, while the other has a white stroke and no fill. It should check that the template's `TargetType` is `Thumb` and that its triggers cover `IsMouseOver` and `IsDragging`, each targeting the outline by name. It should also check that the dragging fill brush is frozen. Finally, a hit test at the centre of the thumb should still return the thumb, which confirms that interior grabbing survives the extra layer.

@@ -1,7 +1,9 @@
 /*
  * Builds, entirely in code, the view used to move a selected region: a Thumb whose template is a
- * dashed, rounded, transparent-filled rectangle, placed in a Grid that becomes the control's
- * content. The thumb also carries a context menu whose items route ordering, connecting and
+ * dashed, rounded, transparent-filled rectangle drawn over a solid white halo, placed in a Grid
+ * that becomes the control's content. The outline turns blue while hovered, and while the thumb is
+ * dragged it also gains a light tinted fill. The thumb carries a context menu whose items route
+ * ordering, connecting and
  * disconnecting, and cut, copy and paste to shared commands. The view handles no drag events
  * itself; MoveThumb is exposed so a host can subscribe to them, and both properties have private
  * setters so callers can reach the grid and thumb but cannot replace them.
@@ -26,6 +28,16 @@
     public class MovableSelectionBoundsViewC : UserControl
     {
         /// <summary>
+        /// Name of the dashed outline inside the thumb template, used by the template triggers.
+        /// </summary>
+        private const string OutlineName = "Outline";
+
+        /// <summary>
+        /// Fill shown inside the outline while the thumb is being dragged.
+        /// </summary>
+        private static readonly Brush DragFillBrush = CreateDragFillBrush();
+
+        /// <summary>
         /// Gets ParentGrid.
         /// </summary>
         public Grid ParentGrid { get; private set; }
@@ -40,30 +52,13 @@
         /// </summary>
         public MovableSelectionBoundsViewC()
         {
-            // The rectangle is described through a FrameworkElementFactory, so the template
-            // creates a separate rectangle for each thumb it is applied to.
-            var rectangle = new FrameworkElementFactory(typeof(Rectangle));
-
-            rectangle.SetValue(Shape.StrokeProperty, Brushes.Black);
-            // The dash pattern is measured in multiples of the stroke thickness: 3 units of dash,
-            // then 3 units of gap.
-            rectangle.SetValue(Shape.StrokeDashArrayProperty, new DoubleCollection(new[] { 3.0, 3.0 }));
-            // A Transparent fill, unlike no fill, is hit-testable in WPF, so the thumb can be
-            // grabbed anywhere inside the outline and not only on the dashed stroke.
-            rectangle.SetValue(Shape.FillProperty, Brushes.Transparent);
-            rectangle.SetValue(Rectangle.RadiusXProperty, 5.0);
-            rectangle.SetValue(Rectangle.RadiusYProperty, 5.0);
-
             // The negative margin makes the thumb extend 3 units beyond each edge of the grid, so
             // the outline is drawn just outside the area it surrounds.
             MoveThumb = new Thumb
             {
                 Margin = new Thickness(-3, -3, -3, -3),
                 Cursor = Cursors.Hand,
-                Template = new ControlTemplate
-                               {
-                                   VisualTree = rectangle,
-                               },
+                Template = CreateMoveThumbTemplate(),
                 ContextMenu = CreateContextMenu()
             };
 
@@ -73,6 +68,56 @@
             // With the grid as Content, the thumb and anything later added to ParentGrid make up
             // the control's whole visual tree.
             Content = ParentGrid;
+        }
+
+        /// <summary>
+        /// Creates the template of the move thumb.
+        /// </summary>
+        /// <returns> ControlTemplate. </returns>
+        private static ControlTemplate CreateMoveThumbTemplate()
+        {
+            // The shapes are described through FrameworkElementFactory objects, so the template
+            // creates separate shapes for each thumb it is applied to.
+            // A solid white halo sits under the dashed outline, so the gaps of the dash pattern
+            // show white and the outline stays visible on both light and dark content.
+            var halo = new FrameworkElementFactory(typeof(Rectangle));
+            halo.SetValue(Shape.StrokeProperty, Brushes.White);
+            halo.SetValue(Rectangle.RadiusXProperty, 5.0);
+            halo.SetValue(Rectangle.RadiusYProperty, 5.0);
+
+            var outline = new FrameworkElementFactory(typeof(Rectangle), OutlineName);
+            outline.SetValue(Shape.StrokeProperty, Brushes.Black);
+            // The dash pattern is measured in multiples of the stroke thickness: 3 units of dash,
+            // then 3 units of gap.
+            outline.SetValue(Shape.StrokeDashArrayProperty, new DoubleCollection(new[] { 3.0, 3.0 }));
+            // A Transparent fill, unlike no fill, is hit-testable in WPF, so the thumb can be
+            // grabbed anywhere inside the outline and not only on the dashed stroke.
+            outline.SetValue(Shape.FillProperty, Brushes.Transparent);
+            outline.SetValue(Rectangle.RadiusXProperty, 5.0);
+            outline.SetValue(Rectangle.RadiusYProperty, 5.0);
+
+            var root = new FrameworkElementFactory(typeof(Grid));
+            root.AppendChild(halo);
+            root.AppendChild(outline);
+
+            var template = new ControlTemplate(typeof(Thumb))
+                               {
+                                   VisualTree = root,
+                               };
+
+            // Hovering highlights the outline, so the user sees the region can be grabbed.
+            var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+            hover.Setters.Add(new Setter(Shape.StrokeProperty, Brushes.RoyalBlue, OutlineName));
+            template.Triggers.Add(hover);
+
+            // Dragging keeps the highlight and tints the inside until the move completes. This
+            // trigger comes last, so its values win while both triggers are active.
+            var dragging = new Trigger { Property = Thumb.IsDraggingProperty, Value = true };
+            dragging.Setters.Add(new Setter(Shape.StrokeProperty, Brushes.RoyalBlue, OutlineName));
+            dragging.Setters.Add(new Setter(Shape.FillProperty, DragFillBrush, OutlineName));
+            template.Triggers.Add(dragging);
+
+            return template;
         }
 
         /// <summary>
@@ -134,5 +179,18 @@
 
             return menu;
         }
+
+        /// <summary>
+        /// Creates the fill shown while the thumb is dragged.
+        /// </summary>
+        /// <returns> Frozen brush. </returns>
+        private static Brush CreateDragFillBrush()
+        {
+            // A light tint of the highlight colour; frozen so all views can share it safely.
+            var brush = new SolidColorBrush(Color.FromArgb(0x33, 0x41, 0x69, 0xE1));
+            brush.Freeze();
+
+            return brush;
+        }
     }
 }
